Only the client side is ever shown losing; nothing checks that a server whose opponent reaches three hits first sees the right-hand icons light, gets the lose sign rather than the win sign, and is paused afterwards. Feeding the other phone's run of messages one line at a time is also clumsy.

Today `Receive` takes a single message. It raises it through `BluetoothEventListener.RaiseDoneReading` and then calls `Host.Step()` once. The losing outcome is covered only in `ClientCancelsJoinsAFoundDeviceAndLoses`, which sends "hit:1", "hit:2" and "hit:3" with three separate calls. The server test `ServerCreatesFromTheBoardPlaysAndWins` checks the win sign, and it also checks that 4.1 s later `net.state` is `Paused` and the score display is hidden. No test reaches the lose sign from the server role. No test checks the pause after a loss from either role. That gap matters because the score display probably sets win and lose from separate counters, and a role-dependent slip there would go unnoticed.

I want a server test that reuses `ServerToGo()` and has the other phone score three times. To keep it readable, I am letting `Receive` take `params string[]`. It still raises and steps once per message, so each handler gets its own frame just as before. Every existing call passes a single string, and it compiles and behaves the same. I considered a separate helper for batches, but a params overload on the existing name is smaller and keeps one way of feeding messages.

The new test sends "hit:1" and "hit:2" in one call. It then expects two right-hand icons lit and the lose sign still hidden. After "hit:3" it expects three right icons, the lose sign active and the win sign inactive. Finally, after `Host.Run(4.1f)`, it expects `Net.State.Paused` and the score display hidden, mirroring the win path. The intermediate check after two hits pins down that the lose sign does not appear early.

For example, `Receive("hit:1", "hit:2")` now produces two `RaiseDoneReading` calls, each followed by a step. `Lit(score.rightFlyes)` goes from 0 to 2, and `score.lose.activeSelf` stays false. A later `Receive("hit:3")` behaves exactly as a single call does today.

@@ -173,11 +173,13 @@
         Input.MouseButtonsDown.Clear();
     }
 
-    static void Receive(string message) {
-        // One Step after the event gives the handlers a frame to act before the test checks the
-        // result.
-        BluetoothEventListener.RaiseDoneReading(message);
-        Host.Step();
+    static void Receive(params string[] messages) {
+        // One Step after each event gives the handlers a frame to act before the next message or
+        // before the test checks the result.
+        foreach (var message in messages) {
+            BluetoothEventListener.RaiseDoneReading(message);
+            Host.Step();
+        }
     }
 
     // The frog looks up at the flies while one dies and is eaten.
@@ -240,6 +242,19 @@
         Catch();
         Assert.True(Lit(score.leftFlyes) == 3 && score.win.activeSelf);
         // 4.1 s after the win sign appears, the match is paused and the score display hidden.
+        Host.Run(4.1f);
+        Assert.True(net.state == Net.State.Paused && !score.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ServerLosesWhenTheOtherPhoneScoresThreeFirst() {
+        ServerToGo();
+        // Two hits from the other phone light two right-hand icons but show no sign yet.
+        Receive("hit:1", "hit:2");
+        Assert.True(Lit(score.rightFlyes) == 2 && !score.lose.activeSelf);
+        Receive("hit:3");
+        Assert.True(Lit(score.rightFlyes) == 3 && score.lose.activeSelf && !score.win.activeSelf);
+        // As after a win, 4.1 s later the match is paused and the score display hidden.
         Host.Run(4.1f);
         Assert.True(net.state == Net.State.Paused && !score.gameObject.activeSelf);
     }
